The virtual card describes every membership the same way: "Membership expires" followed by the date. A membership that lapsed last month therefore reads as if it were still running, and one that ends next week looks no different from one that ends next year. The text should say "expired" once the date has passed, and add how many days are left when the end is 30 days away or less. Screens should also be able to bind to IsMembershipExpired and IsMembershipExpiringSoon to style the line. Memberships further from expiry, and accounts without a date, keep today's result.

MembershipExpirationMessage has only two outcomes today. It returns null when the account or its ExpirationDate is missing, and otherwise it returns "Membership expires" with the date in the short date pattern. Nothing compares that date with the current day, so the wording is in the present tense whatever the date is. The neighbouring ShowMembershipExpirationMessage only tests whether a date exists, so a lapsed date is displayed just like a future one.

Take 1 June 2025 as the current day and an en-US culture. An ExpirationDate of 20 May 2025 gives "Membership expires 5/20/2025" now, which is wrong for a date twelve days in the past. An ExpirationDate of 13 June 2025 gives "Membership expires 6/13/2025", which is correct but leaves the member to work out that it is close. With the new lines the first becomes "Membership expired 5/20/2025" and the second becomes "Membership expires 6/13/2025 (in 12 days)".

I want the existing property to carry the better wording instead of adding a second text property beside it. The Android card activity already binds MembershipExpirationMessage to its expiry text view, so it gets the corrected sentence without any change of its own. The date stays in every variant, and the addition comes after it in parentheses, so the current sentence survives as the beginning of the longer one. The only case where the existing words themselves change is the lapsed one, where they are wrong today.

Text alone is not enough for a screen that wants to colour the line, because it would have to search the message for a word. That is why I also expose IsMembershipExpired and IsMembershipExpiringSoon as plain booleans. They exclude each other: the first needs a negative number of days, and the second needs a number from 0 to 30. ShowMembershipExpirationMessage keeps its null test, since a lapsed membership should still be shown, and hiding it would remove the very information the member needs.

The comparison works on whole calendar days. I take the Date part of ExpirationDate and subtract DateTime.Today, so a time of day stored with the value cannot shift the count. It also keeps the count consistent with the text, because the short date pattern prints that same calendar day. I do not convert time zones: the present message prints the stored date as it stands, and converting only for the comparison could produce a sentence whose date and day count disagree. Whether the server means that date in some particular zone still has to be checked, but the displayed date already depends on the same assumption.

The boundaries need a decision. I treat the expiration day itself as still valid, so zero days left gives "(today)" and only the following day switches to "expired". One day left reads "(tomorrow)", which avoids "in 1 days". From 2 to 30 days the text gives the number. With 31 days or more the sentence is exactly the present one. In the example above, 1 July 2025 is 30 days away and gets the addition, while 2 July 2025 is 31 days away and does not.

A missing account or date must keep returning null. A nullable day carries that through: the subtraction yields null when the day is null, and lifted comparisons of null with a number are false. Both booleans are therefore false without a date, and the message returns null before it formats anything. The message also reads the account once into a local, whereas the present expression reads Account twice, so the day that is tested is the same one that is printed.

The new booleans have no change notification of their own, so they have to join CardProperties next to the expiry message. The comment on Account says that LoadData raises the notifications and that the expiry is read from application state on every access, so the new values follow the same path as the name and number. They are not re-evaluated by a timer at midnight. A card left open overnight keeps its old wording until the next load, which seems acceptable for a screen that is probably opened briefly.

I considered taking the current day from an injected clock, which would make the boundaries easier to test. That would change the constructor for whoever creates this view model, which is too much for a wording feature. The 30 days become a private constant, because the number is a presentation choice and the message and the boolean must agree on it. The longer sentence may also need a look on narrow screens, since it adds up to a dozen or so characters.

Tests should build their dates relative to DateTime.Today. They should pin the message and both booleans at -1, 0, 1, 2, 30 and 31 days, plus an account without a date and no account at all. One case should give today's date with a late time of day and one yesterday's date with a late time, to prove that only the calendar day counts. A last check should confirm that a successful load raises a change for both new properties, since a name missing from CardProperties would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * The member's virtual loyalty card: name, card number, membership expiry and the points, rewards,
  * reservations and next billing date of the virtual card, with its QR code. Each value shows only
- * when the card carries it.
+ * when the card carries it. The expiry text tells a membership that has lapsed, or that ends soon,
+ * apart from one that still has time to run.
  */
 using System;
 using System.IO;
@@ -32,12 +33,18 @@
         private static readonly string[] CardProperties =
         {
             nameof(AccountType), nameof(MemberName), nameof(MemberAccountNumber), nameof(MemberAccountNumberDescription),
-            nameof(MembershipExpirationMessage), nameof(ShowMembershipExpirationMessage), nameof(AvailableRewards),
+            nameof(MembershipExpirationMessage), nameof(ShowMembershipExpirationMessage),
+            nameof(IsMembershipExpired), nameof(IsMembershipExpiringSoon), nameof(AvailableRewards),
             nameof(ShowAvailableRewards), nameof(PendingPoints), nameof(ShowPendingPoints), nameof(PointsEarned),
             nameof(ShowPointsEarned), nameof(PointsToNextReward), nameof(ShowPointsToNextReward),
             nameof(SubscriptionNextBilling), nameof(ShowNextBilling), nameof(SubscriptionReservationsAvailable),
             nameof(ShowSubscriptionsAvailable), nameof(SubscriptionReservationsReserved), nameof(ShowSubscriptionsReserved), nameof(QRCode)
         };
+
+        /// <summary>
+        /// A membership with this many days left, or fewer, counts as expiring soon.
+        /// </summary>
+        private const int ExpiringSoonDays = 30;
 
         private readonly ISequenceFactory _sequenceFactory;
         private readonly IApplicationSettingsService _applicationSettingsService;
@@ -66,6 +73,17 @@
         /// </summary>
         private AccountV2 Account => ApplicationStateService.Account;
 
+        /// <summary>
+        /// The last calendar day of the membership, without a time of day, or null without one.
+        /// </summary>
+        private DateTime? ExpirationDay => Account?.ExpirationDate?.Date;
+
+        /// <summary>
+        /// Whole days from today to the last day: 0 on that day itself, negative once it has
+        /// passed, and null without an expiration date.
+        /// </summary>
+        private static int? DaysUntil(DateTime? day) => (day - DateTime.Today)?.Days;
+
         public RelayCommand PointsEarnedInfoCommand { get; }
 
         /// <summary>
@@ -81,11 +99,48 @@
         public string MemberAccountNumberDescription => AccountType == AccountType.AList ? "MEMBER NUMBER" : "STUBS NUMBER";
 
         /// <summary>
-        /// Formatted with the current culture's short date ("d") pattern.
-        /// </summary>
-        public string MembershipExpirationMessage => Account?.ExpirationDate == null ? null : $"Membership expires {Account.ExpirationDate.Value:d}";
+        /// The date is formatted with the current culture's short date ("d") pattern. The days left
+        /// are added only when the membership is expiring soon.
+        /// </summary>
+        public string MembershipExpirationMessage
+        {
+            get
+            {
+                var day = ExpirationDay;
+                var daysLeft = DaysUntil(day);
+                if (daysLeft == null)
+                    return null;
+                if (daysLeft < 0)
+                    return $"Membership expired {day.Value:d}";
+
+                var message = $"Membership expires {day.Value:d}";
+                if (daysLeft > ExpiringSoonDays)
+                    return message;
+                if (daysLeft == 0)
+                    return $"{message} (today)";
+                return daysLeft == 1 ? $"{message} (tomorrow)" : $"{message} (in {daysLeft} days)";
+            }
+        }
 
         public bool ShowMembershipExpirationMessage => Account?.ExpirationDate != null;
+
+        /// <summary>
+        /// False on the expiration day itself, and false without an expiration date.
+        /// </summary>
+        public bool IsMembershipExpired => DaysUntil(ExpirationDay) < 0;
+
+        /// <summary>
+        /// True from ExpiringSoonDays before the expiration day up to and including that day. Never
+        /// true together with IsMembershipExpired.
+        /// </summary>
+        public bool IsMembershipExpiringSoon
+        {
+            get
+            {
+                var daysLeft = DaysUntil(ExpirationDay);
+                return daysLeft >= 0 && daysLeft <= ExpiringSoonDays;
+            }
+        }
 
         /// <summary>
         /// A missing card shows as zero in currency format, but ShowAvailableRewards hides the
